The container hands out a left-lane and a right-lane action that share one type, and it accepts whatever it is given for them. If the wiring passes the same action object for both lanes, the game builds without complaint, but both lane properties return that one object, so steering left and steering right behave identically. This shows up only in play, far from the faulty wiring. Building the container with one object for both lanes should fail at once with a clear argument error. Correct wiring and null arguments should behave exactly as today.

Today the constructor copies each of its nineteen arguments straight into a get-only property and does nothing else. For most slots that is fine, because every slot has its own type and the compiler rejects a mix-up. The two lane slots are the exception. Both `moveToLeftLaneAction` and `moveToRightLaneAction` are `MoveToLaneAction`, and the inline comment already admits that only the parameter position tells them apart. The same gap allows a second, worse mistake: passing one instance for both parameters. Nothing stops it, and afterwards `MoveToLeftLane` and `MoveToRightLane` are the very same object.

Swapping and sharing fail differently. A swapped pair still yields two working lane moves, just mirrored, and anyone playing notices quickly. A shared instance makes one of the two lane directions unreachable through this container. Whatever the left input triggers, the right input triggers too. The container has enough information to detect that case on its own, because it holds both references, and that check belongs to its one job of bundling the actions correctly.

The container cannot catch a swap. Telling left from right would mean asking the lane action which way it moves, and this file uses no such member of `MoveToLaneAction`, so I will not invent one. Putting an identity check here is the most the container can honestly enforce. Splitting the lanes into two new types would also catch swaps, but it would change the type of `MoveToLeftLane` and `MoveToRightLane` and ripple out into the lane action classes and the factory in the game core. That is far more than this fix needs.

I will put the check in a small private static helper so the long constructor body stays a plain list of assignments. The constructor calls it before the first assignment, so a bad pair never yields a half-built object. The helper compares the two references with `ReferenceEquals`, not `==` or `Equals`. What matters is object identity, and an overloaded equality on the action type must not be able to hide a shared instance or flag two separate ones. On a match it throws `ArgumentException` naming `moveToRightLaneAction`, the second of the pair, and the message says plainly that one `MoveToLaneAction` was passed for both lanes. That needs `using System;` at the top of the file.

Null needs care. The constructor's summary says nothing here checks for null, and I want to keep that promise. If both lane arguments were null, `ReferenceEquals(null, null)` would be true, and a naive check would suddenly throw where today two nulls are stored quietly. So the helper returns early when either argument is null, and only two identical non-null references are rejected. Null handling stays outside this change, as the summary says.

Concretely: suppose the game core passes a single `MoveToLaneAction` instance `lane` in both positions. Today the constructor finishes, `MoveToLeftLane` and `MoveToRightLane` both return `lane`, and the mistake surfaces only when a player tries to change lanes. With the new lines, construction throws `ArgumentException` with parameter name `moveToRightLaneAction` before any property is set. If two distinct instances `left` and `right` are passed, the helper returns without effect and the properties hold `left` and `right` exactly as now. With `null` for both, the early return fires and both properties are null, again as now.

Several comments have to follow the code. The constructor's XML summary gains an exception entry describing when `ArgumentException` is thrown. The inline comment about swapped arguments must say that sharing one instance is now rejected while swapping still compiles and runs, so it does not overstate the protection. I also give the two lane properties a summary saying they are always distinct instances unless null, and that direction still depends on argument order. The mode-switch summary, which contrasts Bonzo and Willy with lanes that can be mixed up, stays true because swapping remains possible.

Beyond the container, the game core's factory, which builds it with `new DomainActions(`, probably already passes two separate lane actions. If so, nothing changes at runtime. This still has to be checked when the change lands, because if it shares one instance today, the game will now fail at startup instead of playing with broken steering. That is the intended outcome, but it should be seen rather than stumbled on. The presenters only read properties such as `Pause`, `CountDownAction` and `Revive`, so their access is untouched.

A test should pin down three cases: the same non-null instance in both lane slots throws `ArgumentException` with `ParamName` equal to `moveToRightLaneAction`; two distinct instances come back unchanged from `MoveToLeftLane` and `MoveToRightLane`; and null in both slots still constructs without throwing. Together they guard the new rule and the unchanged null behaviour.

@@ -2,6 +2,7 @@
  * Bundles the game core's action objects into one read-only container, so callers reach pause,
  * movement, pickup, mode-switch, countdown, second-chance and revive actions from a single object.
  */
+using System;
 using Garvotor.Seagulls.Game.Core.Actions;
 using Garvotor.Seagulls.Game.Core.Actions.Environment;
 using Garvotor.Seagulls.Game.Core.Actions.Modes;
@@ -15,6 +16,10 @@
         /// Each argument is stored once in its matching get-only property, so the set is fixed for
         /// this object's lifetime; nothing here checks for null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the same <see cref="MoveToLaneAction"/> instance is passed for both the left
+        /// and the right lane, since both lane properties would then trigger the same lane change.
+        /// </exception>
         public DomainActions(PauseAction pauseAction, UnpauseAction unpauseAction,
                              JumpAction jumpAction,
                              RollAction rollAction, GroundAction groundAction,
@@ -31,6 +36,8 @@
                              RejectSecondChanceAction rejectSecondChanceAction,
                              ReviveAction reviveAction)
         {
+            EnsureDistinctLaneActions(moveToLeftLaneAction, moveToRightLaneAction);
+
             Pause = pauseAction;
             Unpause = unpauseAction;
             Jump = jumpAction;
@@ -39,8 +46,9 @@
             Unground = ungroundAction;
             MoveSideways = moveSidewaysAction;
             // Left and right lane actions share one type, so only the parameter position tells
-            // them apart; swapped arguments at the call site would swap the lanes without a
-            // compile error.
+            // them apart. Passing one instance for both lanes is rejected above, but swapped
+            // arguments at the call site would still swap the lanes without a compile error or
+            // an exception.
             MoveToLeftLane = moveToLeftLaneAction;
             MoveToRightLane = moveToRightLaneAction;
             CoinPickUp = coinPickUpAction;
@@ -56,6 +64,29 @@
         }
 
         /// <summary>
+        /// Rejects wiring where one <see cref="MoveToLaneAction"/> instance stands in for both
+        /// lanes. Both lane properties would then return the same object, so the left and the
+        /// right lane input would do the same thing. Null arguments are left alone, matching the
+        /// rest of the constructor.
+        /// </summary>
+        private static void EnsureDistinctLaneActions(MoveToLaneAction moveToLeftLaneAction,
+                                                      MoveToLaneAction moveToRightLaneAction)
+        {
+            if (ReferenceEquals(moveToLeftLaneAction, null) || ReferenceEquals(moveToRightLaneAction, null))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(moveToLeftLaneAction, moveToRightLaneAction))
+            {
+                throw new ArgumentException(
+                    "The left and right lane actions must be separate instances; the same " +
+                    "MoveToLaneAction was passed for both lanes.",
+                    nameof(moveToRightLaneAction));
+            }
+        }
+
+        /// <summary>
         /// The properties only expose the stored instances and add no behaviour; each action's
         /// effect lives in its own class.
         /// </summary>
@@ -66,6 +97,10 @@
         public GroundAction Ground { get; }
         public UngroundAction Unground { get; }
         public MoveSidewaysAction MoveSideways { get; }
+        /// <summary>
+        /// The two lane actions are always distinct instances unless null was passed; which one
+        /// moves left still depends on the argument order used when this container is built.
+        /// </summary>
         public MoveToLaneAction MoveToLeftLane { get; }
         public MoveToLaneAction MoveToRightLane { get; }
         public CoinPickUpAction CoinPickUp { get; }
